The code that builds buttons, input fields and dropdowns repeats the same opening steps three times: make the node, give it an Image, then add the control. Nothing says that the order matters, and a change to how these roots are set up has to be made three times. Have that setup stated once, with the resulting objects, children and public signatures exactly as they are today.

Button, Input and Dropdown each open with the same three statements: they call Node with the name and parent, add an Image to the GameObject that comes back, and add the control to that same object. Only the component type differs. After that they diverge, because a button gets an optional label and click listener, an input field gets Placeholder and Text children, and a dropdown gets a caption Label. The shared part is a single decision about what the root of such a control looks like, and it is currently written out three times.

The order inside that shared part deserves care. In uGUI, a Selectable with no target graphic looks for a Graphic on its own object when it wakes, so on an active object the Image should already be there when the control is added. All three methods respect that today, but none of them says so, and someone touching one copy could swap the two lines without noticing. Stating the sequence once gives the explanation a natural home.

I want a small private generic method, Control, that takes the name and parent, builds the root and returns the typed component. Constraining it to Selectable fits, since Button, InputField and Dropdown all derive from it and the ordering only matters for that family. Returning the component rather than the GameObject lets each caller drop its local go, because a component's transform is the transform of the object it sits on. I considered returning the GameObject with just the Image attached, but then every caller would still add its own control and the ordering would again depend on each of them. Folding the child labels in as well would need parameters for differences that are real, so those stay where they are.

The results should be identical. Button called with the name "Ok", some panel as parent and the label "OK" gives, today, an object "Ok" carrying an Image and then a Button, with a child named "Text" that is passed "OK". Through Control the same components arrive in the same order and the same child hangs off b.transform. With an empty string as the label, the comparison with null still passes, so the child is still created; with a null label it is still skipped. For Input called with the name "Age" and the text "7", Placeholder is still created before Text, and textComponent is still assigned before the text becomes "7".

The public signatures do not move, so callers need no change, and keeping Control private avoids offering a new entry point that nobody has asked for. A test worth having would build one of each control and check that the root has an Image, that targetGraphic refers to that Image, and that the children have the expected names in the expected order. For the button it should cover null and empty labels separately, as that distinction is the easiest one to lose while tidying this code.

@@ -49,36 +49,40 @@
 		return Node(name, parent).AddComponent<Image>();
 	}
 
+	// The root shared by Button, Input and Dropdown: a node with an Image and the control itself.
+	private static T Control<T>(string name, Transform parent) where T : Selectable
+	{
+		GameObject go = Node(name, parent);
+		// The Image goes on first, because a Selectable looks for its target graphic on its own
+		// object when it wakes.
+		go.AddComponent<Image>();
+		return go.AddComponent<T>();
+	}
+
 	public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
 	{
-		GameObject go = Node(name, parent);
-		go.AddComponent<Image>();
-		Button b = go.AddComponent<Button>();
+		Button b = Control<Button>(name, parent);
 		// Only null skips the label, so an empty string still creates an empty Text child.
-		if (label != null) Label("Text", go.transform, label);
+		if (label != null) Label("Text", b.transform, label);
 		if (onClick != null) b.onClick.AddListener(onClick);
 		return b;
 	}
 
 	public static InputField Input(string name, Transform parent, string text = "")
 	{
-		GameObject go = Node(name, parent);
-		go.AddComponent<Image>();
-		InputField f = go.AddComponent<InputField>();
-		Label("Placeholder", go.transform);
+		InputField f = Control<InputField>(name, parent);
+		Label("Placeholder", f.transform);
 		// The Text child becomes the field's text component before the text is set, so the initial
 		// text has somewhere to show.
-		f.textComponent = Label("Text", go.transform);
+		f.textComponent = Label("Text", f.transform);
 		f.text = text;
 		return f;
 	}
 
 	public static Dropdown Dropdown(string name, Transform parent)
 	{
-		GameObject go = Node(name, parent);
-		go.AddComponent<Image>();
-		Dropdown d = go.AddComponent<Dropdown>();
-		d.captionText = Label("Label", go.transform);
+		Dropdown d = Control<Dropdown>(name, parent);
+		d.captionText = Label("Label", d.transform);
 		return d;
 	}
 
